When the home-page image reply is decoded, each tab's normal picture and its counterpart are read in two separate runs, so nothing shows that they belong together. Make that pairing obvious in the decoding, with every field still getting the same key's value.

Five names, shouye, selfXxx, gonggaoXxx, messageXxx and mineXxx in effect, each have a ...Normal field and an ...Image field. Today the ...Normal fields take image_update_5 to image_update_9, and the ...Image fields take image_update_10 to image_update_14 in the same order. The rule behind this is that the second key is always five above the first, but outside a comment on the fields it exists only as ten hand-written literals. To check that selfImage is right, I have to find selfNormal at 6, count to 11 and compare. A slip in one literal would still compile and would quietly put another tab's picture in the field.

I want one call per tab that takes the lower key number and both fields, with the distance of five written once in a small private helper. Since the targets are plain string fields, out parameters let the helper fill them directly. A loop over all the keys would need an array or reflection to reach the named fields, which is harder to read than what is there. Moving every other key to a numeric form would touch many lines without showing any pairing, because keys such as 4 and 15 to 17 feed single fields. Those stay as literals.

Take a reply where image_update_6 is "a.png" and image_update_11 is "b.png". The present lines give selfNormal "a.png" and selfImage "b.png". With the helper, key 6 builds "image_update_6" and 6 + 5 builds "image_update_11", so the result is the same. At the top end, mineNormal uses 9 and mineImage 14, and topicImage still starts at 15. The parentheses around the sum matter: without them, string concatenation would produce "image_update_65" for key 6.

The fields keep their names and types, which matters because UserData copies selfNormal, selfImage and their siblings by name. The only difference is the order of reads, now 5, 10, 6, 11 and so on. That could matter only if getStr throws partway; it probably just looks up a string, but that has to be checked. A test should decode a reply with a distinct string under each of the keys 5 to 14 and assert all ten fields, so that a swapped pair or a wrong distance shows up.

@@ -58,16 +58,11 @@
             this.rankImage = getStr(res, "image_update_2");
             this.zhiboImage = getStr(res, "image_update_3");
             this.accountImage = getStr(res, "image_update_4");
-            this.shouyeNormal = getStr(res, "image_update_5");
-            this.selfNormal = getStr(res, "image_update_6");
-            this.gonggaoNormal = getStr(res, "image_update_7");
-            this.messageNormal = getStr(res, "image_update_8");
-            this.mineNormal = getStr(res, "image_update_9");
-            this.shouyeImage = getStr(res, "image_update_10");
-            this.selfImage = getStr(res, "image_update_11");
-            this.gonggaoImage = getStr(res, "image_update_12");
-            this.messageImage = getStr(res, "image_update_13");
-            this.mineImage = getStr(res, "image_update_14");
+            DecodePair(res, 5, out this.shouyeNormal, out this.shouyeImage);
+            DecodePair(res, 6, out this.selfNormal, out this.selfImage);
+            DecodePair(res, 7, out this.gonggaoNormal, out this.gonggaoImage);
+            DecodePair(res, 8, out this.messageNormal, out this.messageImage);
+            DecodePair(res, 9, out this.mineNormal, out this.mineImage);
             this.topicImage = getStr(res, "image_update_15");
             this.vImage = getStr(res, "image_update_16");
             this.dataImage = getStr(res, "image_update_17");
@@ -84,6 +79,15 @@
         }
 
         /// <summary>
+        /// The key of an ...Image field is always five above the key of its ...Normal field.
+        /// </summary>
+        private void DecodePair(LitJson.JsonData res, int normalKey, out string normal, out string image)
+        {
+            normal = getStr(res, "image_update_" + normalKey);
+            image = getStr(res, "image_update_" + (normalKey + 5));
+        }
+
+        /// <summary>
         /// The whole instance is passed rather than single strings, so UpdateShouyeTexture can read
         /// all 26 fields at once.
         /// </summary>
